When a user's group is changed through the UserGroup reference, the Gruppo foreign key changes too, but nothing tells anyone. PropertyChanged names only UserGroup, and the Gruppo change hook never runs. Bindings and partial-class logic that watch Gruppo therefore go stale after a group reassignment. The key change should be announced whenever its value actually differs, the same as when Gruppo is set directly.

The UserGroup setter already keeps three things together: the old group's collection, the new group's collection and the _Gruppo key. It writes the key straight into _Gruppo, either from value.idGruppo or as null. It cannot go through the Gruppo setter, because that setter throws ForeignKeyReferenceAlreadyHasValueException once the reference holds a value. A comment at the end of the block admits the result: only "UserGroup" is raised in PropertyChanged and no Gruppo hook runs, even though the key may have moved. A listener bound to Gruppo, or an OnGruppoChanged implementation in the partial class, misses every group change made the normal way.

I want the setter to report a Gruppo change only when the key really differs. To do that I capture _Gruppo as previousGruppo when the setter starts. After the existing "UserGroup" notification, a small private helper compares the current _Gruppo with the captured value. If they differ, it raises PropertyChanged("Gruppo") and calls OnGruppoChanged. Raising "Gruppo" after "UserGroup" keeps the order existing listeners already see, and the new event comes last. I do not call OnGruppoChanging. At that point the collections and the entity have already been updated, so a changing-hook that validates and throws would leave the association half moved. The changed hook runs after everything is consistent, so it is safe. PropertyChanging is already raised once at the top of the block with the shared empty args, so I add no second one.

Recursion needs checking. previousValue.User.Remove(this) calls back into this setter with null. At that moment the entity is already null and the reference counts as assigned, so the guard skips the block and the inner call raises nothing. value.User.Add(this) calls back with the same group, which also fails the guard. So only the outer call reaches the helper, and "Gruppo" fires at most once per assignment.

Here are two examples. A user whose loaded group has idGruppo 4 is assigned a group with idGruppo 5. Today PropertyChanged fires once with "UserGroup". With the change it fires "UserGroup" and then "Gruppo", and OnGruppoChanged runs once. Now take an untouched user with _Gruppo null, and assign UserGroup = null. The block still runs because nothing was loaded. Before and after, _Gruppo is null, the comparison of the two nullables is false, and only "UserGroup" fires, exactly as today. Reassigning to a different group object with the same idGruppo likewise raises no "Gruppo" event.

The stale comment about "no Gruppo partial hooks" has to be rewritten to describe the new behaviour. A test should pin down four things. Moving from group 4 to group 5 raises both names in that order. Clearing a group raises "Gruppo" only if a key was set. Assigning null to a fresh user raises no "Gruppo". Setting Gruppo directly on a user with no loaded group still raises "Gruppo" exactly once, as before.

@@ -349,6 +349,8 @@
 			set
 			{
 				UserGroup previousValue = this._UserGroup.Entity;
+				// Remembered so the key change can be announced once the reference is updated.
+				System.Nullable<int> previousGruppo = this._Gruppo;
 				// The block also runs when nothing has been loaded yet, so assigning null to an
 				// untouched reference still marks it as assigned and clears Gruppo.
 				if (((previousValue != value) 
@@ -378,9 +380,11 @@
 						// Clearing the group also clears the foreign key to null.
 						this._Gruppo = default(Nullable<int>);
 					}
-					// This path calls no Gruppo partial hooks and names only UserGroup in
-					// PropertyChanged, even though the Gruppo value may have changed.
+					// UserGroup is announced first. Gruppo follows only if the key value actually
+					// changed. OnGruppoChanging is not called here, because the collections have
+					// already been updated at this point.
 					this.SendPropertyChanged("UserGroup");
+					this.NotifyGruppoSetThroughReference(previousGruppo);
 				}
 			}
 		}
@@ -402,6 +406,19 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for Gruppo and calls OnGruppoChanged when the UserGroup setter
+		/// has moved the key away from previousGruppo. Nothing is raised when the key is unchanged.
+		/// </summary>
+		private void NotifyGruppoSetThroughReference(System.Nullable<int> previousGruppo)
+		{
+			if ((previousGruppo != this._Gruppo))
+			{
+				this.SendPropertyChanged("Gruppo");
+				this.OnGruppoChanged();
 			}
 		}
 
